A screen that shows the labor grid for a document gets only the rows of one page from the labor list. To show how many pages exist and what the labor costs in total, it has to make two more separate data portal calls and do the page arithmetic itself. A caller should be able to ask for a page and get the document's record count, page count and labor cost sum with it in one portal call. Existing page, count and sum calls must keep their results, and plain page loads must not pay for totals nobody requested.

The list today answers one narrow question: which labor rows fall on this page. GetInfoList wraps the document, page and sort values in a CriteriaRepaircost and sends it through DataPortal.Fetch, and what comes back is rows and nothing else. The row total and the labor cost sum live behind two separate commands. The header says so plainly: the three public entry points run independently and share no state.

That independence costs a grid screen something. A pager needs the row total, and a footer needs the cost, so a full display takes three trips through the data portal for one document. When the portal is remote, each trip carries its own serialization and network cost. The caller then also has to divide the count by the page size, which is easy to get slightly wrong and has no home in this class at the moment.

The two commands are also nearly the same code. Each DataPortal_Execute opens a connection manager, creates a command for Maint.LaborGridGet, adds @p_DocumentID and one flag, runs ExecuteScalar and casts the result if it is not null. Only the flag name and the cast differ. If the page fetch is to produce the same two figures, writing that block a third and fourth time is the wrong direction, so the shared part should move to one place that both the commands and the fetch use.

I add a second factory, GetInfoListWithTotals, with the same four parameters as GetInfoList. It makes the same CanGetObject check and sends the same criteria type with one more value, IncludeTotals, set to true. GetInfoList sends false. The fetch reads the rows as before and, only when the flag is set, reads the two scalars on the same side of the portal. The list then carries them back as TotalRecords and LaborCostSum, and PageCount is derived from what it holds.

The simpler alternative is to make GetInfoList always load the totals. I reject it because every existing page load would then run the procedure two more times, including loads that only want rows. It would also let a failure in the sum query break a plain page load that works today. A separate factory keeps the choice with the caller.

Another option is one command that returns both scalars. That brings three trips down to two, but the rows still travel apart from their totals and the page arithmetic stays with the caller. Putting the figures on the list fits better, since the list knows the page size it was loaded with.

The new properties are nullable. A list from GetInfoList has never asked for a count, and zero would read as an empty document, so TotalRecords, LaborCostSum and PageCount are null there. A document whose scalar comes back null still gives zero when totals were requested, because the shared helpers keep the rule the commands have now. That keeps "not asked" and "nothing there" apart.

Take a document with 45 labor rows and a page size of 20. Today GetInfoList gives at most the rows of the page, and the caller needs a second call to learn 45 and has to work out 3 itself. With the new factory the list reports TotalRecords 45, and PageCount is 45 / 20 = 2 full pages plus one for the remaining 5, so 3. With 40 rows the remainder is zero and the answer is 2, and with no rows it is 0.

The rounding deserves care. The common form, count plus size minus one, divided by size, overflows when someone passes int.MaxValue as the page size to get everything at once. In unchecked arithmetic, 45 rows would wrap to a negative number and come out as 0 pages. Dividing first and then looking at the remainder gives 0 full pages plus 1, which is right. A page size of zero or less has no meaningful page count, and I do not know what the procedure does with one, so PageCount returns null there instead of dividing by zero or guessing.

I considered running the scalars on the connection manager that the row fetch already has open. The reader is opened with ExecuteReader(true), and that argument may well tie the connection's lifetime to the reader; I would have to check before relying on the connection afterwards. Reading the totals after the row block has been disposed, with each scalar opening its own manager exactly as the commands do, avoids the question. It saves the portal trips, which is the aim, and leaves the number of database calls as it would be with three separate requests.

This also means the page and its totals are not one snapshot. A labor row saved between the row query and the count query can make them disagree briefly. That is equally true of three separate calls now, and the gap only gets shorter, so I do not bring in a transaction for it.

The existing commands should behave exactly as before. Each still sends the document ID and its single flag, treats a null scalar as zero and unboxes to int or decimal. BusinessHelper adds the result of GetLaborCostSum into a base amount, so that call has to stay a plain decimal; the nullable version exists only on the list instance. One thing to check is what the procedure returns for the sum when a document has no labor rows. If it were DBNull, the decimal cast would fail in the command today and would fail the same way in the new fetch. I keep that cast as it is.

The values have to survive the trip back through the portal. The list is loaded on whichever side runs DataPortal_Fetch, so the totals sit in ordinary private fields. The two commands already return their scalars in private fields assigned inside DataPortal_Execute, so the list relies on the same mechanism. The totals are also read before IsReadOnly and RaiseListChangedEvents are restored, so the whole load finishes in the same state.

Tests should pin down that GetInfoList returns the same rows as before and leaves all three new properties null, and that GetInfoListWithTotals returns those same rows with a count and sum equal to the standalone calls for the same document. PageCount needs the cases 45, 40 and 0 rows at size 20, a page size of int.MaxValue, and a page size of 0. A page past the end is worth one more test: the list may be empty there while the totals should still describe the whole document, since the scalars take no page value.

@@ -3,8 +3,9 @@
  * read-only list of LaborGridInfo, one page at a time. GetInfoList sends the document, page and
  * sort values through the data portal to DataPortal_Fetch, which adds one item per result row. Two
  * private commands call the same procedure with a flag parameter instead of paging values, and
- * each gets back a single scalar: the row total, for page counts, and the labor cost sum. The
- * three public entry points run independently and share no state.
+ * each gets back a single scalar: the row total, for page counts, and the labor cost sum.
+ * GetInfoListWithTotals returns a page that also carries both scalars, read during the same
+ * fetch. The public entry points run independently and share no state.
  */
 using System;
 using System.Security;
@@ -17,6 +18,48 @@
     [Serializable]
     public class LaborGridInfoList : ReadOnlyListBase<LaborGridInfoList, LaborGridInfo>
     {
+        #region Page Totals
+
+        private int _pageSize;
+        private int? _totalRecords;
+        private decimal? _laborCostSum;
+
+        /// <summary>
+        /// Number of labor rows on the whole document. Null when the totals were not requested.
+        /// </summary>
+        public int? TotalRecords
+        {
+            get { return _totalRecords; }
+        }
+
+        /// <summary>
+        /// Labor cost of the whole document, not just of this page. Null when the totals were not
+        /// requested.
+        /// </summary>
+        public decimal? LaborCostSum
+        {
+            get { return _laborCostSum; }
+        }
+
+        /// <summary>
+        /// Number of pages the document fills at the page size this list was loaded with. Null
+        /// when the totals were not requested or the page size is not positive.
+        /// </summary>
+        public int? PageCount
+        {
+            get
+            {
+                if (_totalRecords == null || _pageSize <= 0)
+                    return null;
+
+                // Dividing before rounding up keeps a very large page size from overflowing.
+                int fullPages = _totalRecords.Value / _pageSize;
+                return _totalRecords.Value % _pageSize == 0 ? fullPages : fullPages + 1;
+            }
+        }
+
+        #endregion
+
         #region Authorization Rules
 
         /// <summary>
@@ -37,14 +80,30 @@
 
         #region Get
 
+        /// <summary>
+        /// Gets one page of labor rows only. TotalRecords, LaborCostSum and PageCount stay null on
+        /// the returned list; use GetInfoListWithTotals to have them filled.
+        /// </summary>
         public static LaborGridInfoList GetInfoList(int documentID, int pageIndex, int pageSize, string sortExpression)
         {
             if (!CanGetObject())
                 throw new SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "LaborGridInfoList"));
 
-            // The criteria object carries all four values across the data portal, which routes the
+            // The criteria object carries all the values across the data portal, which routes the
             // call to the DataPortal_Fetch overload that takes CriteriaRepaircost.
-            return DataPortal.Fetch<LaborGridInfoList>(new CriteriaRepaircost(documentID, pageIndex, pageSize, sortExpression));
+            return DataPortal.Fetch<LaborGridInfoList>(new CriteriaRepaircost(documentID, pageIndex, pageSize, sortExpression, false));
+        }
+
+        /// <summary>
+        /// Gets one page of labor rows together with the record count and labor cost sum of the
+        /// whole document, in a single data portal call.
+        /// </summary>
+        public static LaborGridInfoList GetInfoListWithTotals(int documentID, int pageIndex, int pageSize, string sortExpression)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "LaborGridInfoList"));
+
+            return DataPortal.Fetch<LaborGridInfoList>(new CriteriaRepaircost(documentID, pageIndex, pageSize, sortExpression, true));
         }
 
         #endregion
@@ -64,6 +123,11 @@
             {
                 get { return _documentID; }
             }
+            private readonly bool _includeTotals;
+            public bool IncludeTotals
+            {
+                get { return _includeTotals; }
+            }
             private int _pageIndex;
             public int PageIndex
             {
@@ -83,9 +147,10 @@
                 set { _sortExpression = value; }
             }
 
-            public CriteriaRepaircost(int documentID, int pageIndex, int pageSize, string sortExpression)
+            public CriteriaRepaircost(int documentID, int pageIndex, int pageSize, string sortExpression, bool includeTotals)
             {
                 _documentID = documentID;
+                _includeTotals = includeTotals;
                 _pageIndex = pageIndex;
                 _pageSize = pageSize;
 
@@ -123,13 +188,53 @@
                     }
                 }
             }
+            _pageSize = criteria.PageSize;
+            if (criteria.IncludeTotals)
+            {
+                // The reader and its connection manager are disposed by now. Each total opens its
+                // own manager, just as it does when one of the commands below asks for it.
+                _totalRecords = FetchTotalRecords(criteria.DocumentID);
+                _laborCostSum = FetchLaborCostSum(criteria.DocumentID);
+            }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
 
         /// <summary>
+        /// Calls the procedure with the document ID and one flag, and no paging or sort values. The
+        /// flag selects which single value the procedure returns instead of rows.
+        /// </summary>
+        private static object FetchDocumentScalar(int documentID, string flagParameterName)
+        {
+            using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                using (CommandWrapper wrapper = mgr.CreateCommand(CommandType.StoredProcedure, "Maint.LaborGridGet"))
+                {
+                    wrapper.Parameters.Add(mgr.CreateParameter("@p_DocumentID", documentID));
+                    wrapper.Parameters.Add(mgr.CreateParameter(flagParameterName, true));
+                    return wrapper.ExecuteScalar();
+                }
+            }
+        }
+
+        private static int FetchTotalRecords(int documentID)
+        {
+            // A null scalar counts as zero. The unboxing cast requires the scalar to be a boxed
+            // int; another numeric type would not unbox.
+            object o = FetchDocumentScalar(documentID, "@p_GetTotalRecords");
+            return o != null ? (int)o : 0;
+        }
+
+        private static decimal FetchLaborCostSum(int documentID)
+        {
+            // A null scalar counts as zero, and the cast requires a boxed decimal.
+            object o = FetchDocumentScalar(documentID, "@p_GetCostSum");
+            return o != null ? (decimal)o : 0m;
+        }
+
+        /// <summary>
         /// Returns only a count, which callers use alongside GetInfoList to work out how many pages
-        /// exist.
+        /// exist. GetInfoListWithTotals delivers the same count along with the page.
         /// </summary>
         [Serializable()]
         private class TotalRecordsCommand : CommandBase<TotalRecordsCommand>
@@ -153,25 +258,7 @@
 
             protected override void DataPortal_Execute()
             {
-                using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
-                {
-                    using (CommandWrapper wrapper = mgr.CreateCommand(CommandType.StoredProcedure, "Maint.LaborGridGet"))
-                    {
-                        //Get the total record count by document ID
-                        wrapper.Parameters.Add(mgr.CreateParameter("@p_DocumentID", _documnetID));
-                        // This flag, sent with the document ID and no paging or sort values, asks
-                        // the procedure for its count result instead of rows.
-                        wrapper.Parameters.Add(mgr.CreateParameter("@p_GetTotalRecords", true));
-                        // A null scalar leaves the total at zero. The unboxing cast requires the
-                        // scalar to be a boxed int; another numeric type would not unbox.
-                        object o = wrapper.ExecuteScalar();
-                        if (o != null)
-                        {
-                            _totalRecords = (int)o;
-                        }
-                        return;
-                    }
-                }
+                _totalRecords = FetchTotalRecords(_documnetID);
             }
         }
 
@@ -201,23 +288,7 @@
 
             protected override void DataPortal_Execute()
             {
-                using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
-                {
-                    using (CommandWrapper wrapper = mgr.CreateCommand(CommandType.StoredProcedure, "Maint.LaborGridGet"))
-                    {
-                        //Get the labor cost sum by document ID
-                        wrapper.Parameters.Add(mgr.CreateParameter("@p_DocumentID", _documnetID));
-                        // This flag asks the procedure for the cost sum. A null scalar leaves the
-                        // sum at zero, and the cast requires a boxed decimal.
-                        wrapper.Parameters.Add(mgr.CreateParameter("@p_GetCostSum", true));
-                        object o = wrapper.ExecuteScalar();
-                        if (o != null)
-                        {
-                            _laborCostSum = (decimal)o;
-                        }
-                        return;
-                    }
-                }
+                _laborCostSum = FetchLaborCostSum(_documnetID);
             }
         }
 
